The static check of toast call sites misjudges some of the literals it reads. It flags the nine-word toast that the word-rule test shows on purpose, so the suite fails on its own example. It also lets long toasts through: an interpolated message is cut off at the first quote inside its braces, and two words joined only by an escaped line break count as one. The check should judge the whole message at each call site and leave the deliberate example alone, with known calls pinning how literals are read. The six-word limit stays as it is.

The call-site lint walks the source tree under res://src, pulls out each toast call whose first argument is a string literal, and asks ToastRule.IsAllowed about the text. That only works if the text it pulls out is the message a player would see. In three situations it is not, or the message should not be judged at all. They all come from how the lint reads source text, so I treat them as one fault.

The first is the most direct. To prove that InfoToast.Show reports an overlong toast, the word-rule test passes it the literal "Gold arrows climb the ladder. Clear them in Hardcore". That call has exactly the shape the ToastLiteral pattern looks for, and the test code sits in the same tree that is scanned. The lint therefore finds nine words, IsAllowed says no, and the check fails on a toast that is long by design. No real call site is at fault.

The second is truncation. The present pattern accepts an optional dollar sign and then reads up to the next unescaped quote. In an interpolated string a quote may legally stand inside the braces. Take a call whose message is {string.Join(", ", names)} joined the league today with you. The captured group stops at {string.Join( because the next character is a quote. The placeholder replacement finds no closing brace there, so the text stays a single run without spaces, and the lint accepts it. The player would see at least seven words.

The third is smaller. The lint sees source characters, so a line break in a message is a backslash followed by the letter n. With "one two three four five six\nseven" the last two words are glued together by those two characters. No whitespace separates them, the text comes out as six words, and it passes right at the limit even though seven words reach the screen.

For the deliberate example I considered leaving the test folder out of the scan. That is wider than needed: toasts shown by other tests would no longer be checked, and the count that must exceed 20 would fall by however many literals live there. Holding the message in a local constant is narrower. The pattern only sees literals passed directly, as its comment already says of variables, so the example drops out while InfoToast.Show still receives the same string and Reported must still hold one entry. The total of matched literals falls by one, which probably leaves it well above the floor, though that is worth confirming.

For truncation I split the pattern into an interpolated branch and a plain branch. The interpolated one steps over a doubled opening brace or a complete brace section before it looks for the closing quote, so quotes inside the braces no longer end the message. Both branches capture into the same named group, which .NET allows, so the reader of the match need not know which one applied. The brace section is a constant shared with the code that turns placeholders into a single x. If the two disagreed about where a placeholder ends, the count would be wrong again.

With the new pattern, the joined-names message is captured up to "with you", the whole brace section becomes x, and the text is "x joined the league today with you". That is seven words, so IsAllowed refuses it. The line-break message has its escape turned into a space after the placeholders are replaced, which gives seven separate words and a refusal too. Replacing placeholders first matters, since an escape inside the braces belongs to an expression and not to the message.

One pair of braces may sit inside a placeholder, which covers an array or object initialiser such as new[] { won, total }. Deeper nesting in an interpolated literal does not match, so such a call goes unread rather than being cut short. Balancing groups could lift that limit, but they would make the pattern much harder to follow for a form that is unlikely in a toast of six words. A plain literal containing {0} keeps its present treatment and counts as one word.

The lint's own reading has to be pinned, because a mistake here tends to pass silently. I run it on small pieces of source held in strings: a plain call, the joined-names call, one with an inner brace pair, the escaped line break, and a call that passes a variable. The expected counts are two, seven, three and seven, with nothing at all for the variable. That last case protects the way the deliberate example stays out of the scan.

Those pieces of source live in the scanned tree themselves, so they must not match. They do not, because in the file each inner quote is preceded by a backslash and the pattern wants the quote straight after the parenthesis or the dollar sign. The failure message still shows the literal as written along with its word count, so a real offender stays easy to find. A genuine toast that used to slip through may now fail the suite, which is the purpose of the lint.

@@ -35,7 +35,10 @@
         InfoToast.ResetForTest();
         // This message is nine words, so the report must come from inside InfoToast.Show itself,
         // not from any separate check.
-        InfoToast.Show("Gold arrows climb the ladder. Clear them in Hardcore", "");
+        // It is passed by name because the call-site lint below also scans this file and would
+        // flag an overlong literal written straight into the call.
+        const string tooLong = "Gold arrows climb the ladder. Clear them in Hardcore";
+        InfoToast.Show(tooLong, "");
         Check(ToastRule.Reported.Count == 1, "toast rule: a 9-word toast is reported");
         // Reset again between shows, otherwise the nine-word report above would still be counted.
         ToastRule.ResetForTest();
@@ -92,6 +95,9 @@
                 $"toast rule: \"{sample}\" is {ToastRule.WordCount(sample)} words");
         }
 
+        // The lint below judges source text, so how it reads a call is pinned on known calls first.
+        CheckToastLiteralReading();
+
         // The call-site lint: a static scan of the whole source tree, so a new toast
         // call site with a long literal fails here before it fails on a device.
         string sourceRoot = ProjectSettings.GlobalizePath("res://src");
@@ -106,21 +112,50 @@
         {
             // The pattern matches any InfoToast.Show* call whose first argument is a plain or
             // interpolated string literal, even after a line break; calls passing a variable or a
-            // method result are not seen here, which is why those strings appear in the sample
-            // list above.
-            foreach (Match match in ToastLiteral.Matches(File.ReadAllText(file)))
+            // method result are not seen here, which is why the game's strings of that kind appear
+            // in the sample list above.
+            foreach (string literal in ToastLiteralsIn(File.ReadAllText(file)))
             {
                 found++;
-                // A {0} placeholder counts as one word.
-                string text = Regex.Replace(match.Groups[1].Value, @"\{[^}]*\}", "x");
+                string text = ToastLiteralAsShown(literal);
                 Check(ToastRule.IsAllowed(text),
-                    $"toast rule: {Path.GetFileName(file)}: \"{match.Groups[1].Value}\" is {ToastRule.WordCount(text)} words");
+                    $"toast rule: {Path.GetFileName(file)}: \"{literal}\" is {ToastRule.WordCount(text)} words");
             }
         }
         // Requiring more than 20 matched literals catches a pattern that silently stops matching
         // the call sites.
         Check(found > 20, $"toast rule: the call-site lint saw the toast literals ({found})");
     }
+
+    private void CheckToastLiteralReading()
+    {
+        // The word count of every toast literal the lint finds in a piece of source.
+        int[] Words(string source) => ToastLiteralsIn(source)
+            .Select(l => ToastRule.WordCount(ToastLiteralAsShown(l))).ToArray();
+
+        // The quotes in these samples are escaped, so the lint does not mistake them for calls
+        // when it scans this file.
+        Check(Words("InfoToast.Show(\"Arena unlocked!\", \"\");").SequenceEqual(new[] { 2 }),
+            "toast lint: a plain literal is read whole");
+        Check(Words("InfoToast.Show($\"{string.Join(\", \", names)} joined the league today with you\", \"\");")
+                .SequenceEqual(new[] { 7 }),
+            "toast lint: a quote inside a placeholder does not end the message");
+        Check(Words("InfoToast.Show($\"{string.Join(\"/\", new[] { won, total })} arrows cleared\", \"\");")
+                .SequenceEqual(new[] { 3 }),
+            "toast lint: a placeholder with braces inside is one word");
+        Check(Words("InfoToast.Show(\"one two three four five six\\nseven\", \"\");").SequenceEqual(new[] { 7 }),
+            "toast lint: an escaped line break separates two words");
+        Check(Words("InfoToast.Show(tooLong, \"\");").Length == 0,
+            "toast lint: a message passed by name is not a literal");
+    }
+
+    /// <summary>The literal message of every toast call in the source text, as written there.</summary>
+    private static List<string> ToastLiteralsIn(string source) =>
+        ToastLiteral.Matches(source).Select(m => m.Groups["text"].Value).ToList();
+
+    /// <summary>The literal as a player reads it: a placeholder is one word, a line break is a space.</summary>
+    private static string ToastLiteralAsShown(string literal) =>
+        Regex.Replace(Regex.Replace(literal, ToastHole, "x"), @"\\[nrt]", " ");
 
     /// <summary>
     /// Passes only if nothing was added to Reported since its last reset, so running it after the
@@ -330,6 +365,11 @@
             "win card line: the subtle line is 6 words or fewer");
     }
 
-    /// <summary>A toast call with a literal message: group 1 is the literal's text, placeholders included.</summary>
-    private static readonly Regex ToastLiteral = new(@"InfoToast\.Show\w*\(\s*\$?""((?:[^""\\]|\\.)*)""");
+    /// <summary>A placeholder with its braces; one level of braces may sit inside it.</summary>
+    private const string ToastHole = @"\{(?:[^{}]|\{[^{}]*\})*\}";
+
+    /// <summary>A toast call with a literal message: group "text" is the literal's text, placeholders included.</summary>
+    private static readonly Regex ToastLiteral = new(@"InfoToast\.Show\w*\(\s*(?:"
+        + @"\$""(?<text>(?:\{\{|" + ToastHole + @"|[^""\\{]|\\.)*)"""
+        + @"|""(?<text>(?:[^""\\]|\\.)*)"")");
 }
